Tuning frequencies above about 2.147 GHz do not work reliably. In a 64-bit process, StartHW and SetHWLO reject any frequency above int.MaxValue that arrives as a positive value, even though the proxy takes an unsigned 32-bit frequency. In a 32-bit process, GetHWLO and GetHWSR fail for values above that limit and answer 0.

There is also no way for a host to use the 64-bit frequency entry points: StartHW64, SetHWLO64 and GetHWLO64. Frequencies should survive the boundary in both directions up to the unsigned 32-bit limit. Values beyond it should be refused cleanly.

The frequency-carrying entry points all pass through `IntPtr`. On the way in, both StartHW and SetHWLO do `(uint)freq.ToInt32()`. The comment in StartHW already states the consequence: a value that arrives as the 32-bit pattern of a large frequency, such as int -2147483648, becomes 2147483648 Hz through the unchecked cast. A 64-bit value outside int range makes ToInt32 throw, and ExecSafe turns that into -1. So in a 64-bit process, a host that passes 2200000000 as an ordinary positive 64-bit integer gets -1 and an error in the log. The proxy's `uint` parameter could have represented that frequency without any trouble. Only a host that sign-extends its 32-bit value gets through.

On the way out, GetHWLO and GetHWSR do `(IntPtr)hwlo` with a `uint`. That goes through the `long` conversion into the `IntPtr(long)` constructor. In a 32-bit process, that constructor throws for anything above int.MaxValue. ExecSafe then answers 0, which the host reads as a zero LO or a zero sample rate. On a 64-bit process the conversion is harmless. So the same frequency is handled correctly on one bitness and broken on the other, depending on direction.

The ExtIO interface also has a family of 64-bit frequency entry points, StartHW64, SetHWLO64 and GetHWLO64. Hosts prefer these when present because a plain integer cannot carry the full range. This class offers none of them, so such a host has to fall back to the `IntPtr` forms and their problems above.

I want one conversion rule for incoming frequencies, shared by every entry point. A new helper, TryHostFrequency, takes a `long` and yields a `uint`. Anything from 0 to uint.MaxValue is taken as is. Negative values in int range are accepted only when the caller allows the sign-extended form, and they are then reinterpreted as the same 32-bit pattern. Everything else is refused.

The `IntPtr` entry points allow sign extension, so what works today keeps working. The 64-bit entry points do not, because there a negative number is simply wrong. StartHW64(-1) should fail rather than tune to 4294967295 Hz.

The code suggests another way: keep ToInt32 and catch the overflow to retry with ToInt64. That relies on exceptions for ordinary control flow, and it keeps the error log entry that a valid frequency should never produce. A third option, checked casts inside each method, would spread the same range logic over four places. The helper with an explicit flag is smaller and says what it accepts.

For outgoing values, a second helper, ToHostFrequency, builds the `IntPtr` by bit pattern. In a 32-bit process it reinterprets the `uint` as an `int`. In a 64-bit process it widens through `long`, exactly as the current cast already does there. Values up to int.MaxValue come out identical on both, so the host example's printed GetHWLO and GetHWSR values do not change for ordinary frequencies.

A few examples make the difference concrete. In a 64-bit process, StartHW with 2200000000 today throws inside ToInt32 and returns -1. Afterwards ToInt64 gives 2200000000, which is within 0..uint.MaxValue, so the proxy receives 2200000000 Hz. A host that passes the sign-extended pattern -2094967296 gets 2200000000 Hz before and after. GetHWLO in a 32-bit process with an LO of 2200000000 today hits the overflow and answers 0. Afterwards it answers the pattern -2094967296, which a host reading it as unsigned sees as 2200000000.

StartHW64 and StartHW should behave identically apart from the parameter, including the trace line that reports the packet size. I move the proxy call, that trace and the comment about the block size into a small StartHWCore that takes the entry-point name for the log. The existing StartHW comment about ToInt32 and the overflow becomes false, so I replace it with one that states the new acceptance rule. SetHWLO keeps its 0/-1 answer and its comment about the view model. It only swaps the conversion.

SetHWLO64 returns a `long`, 0 on success and -1 otherwise, mirroring SetHWLO. GetHWLO64 returns the proxy's `uint` widened to `long`, falling back to 0 like GetHWLO. StartHW64 keeps `IntPtr` for the block size like StartHW, because the block size is a plain int from the proxy. All three run inside ExecSafe with the same failure values as their older siblings. They also get their own region so the 64-bit family is easy to find.

One behaviour a caller could notice changes. An out-of-range `IntPtr` frequency, for example 5000000000 in a 64-bit process, still answers -1 from StartHW or SetHWLO. It is now refused by the range check instead of an OverflowException, so the log shows a trace line naming the rejected frequency instead of an error with a stack trace. Frequencies up to uint.MaxValue in a 64-bit process now succeed where they used to fail, and that is the point of the work.

The file header says every method takes raw pointers and `IntPtr` integers. With the new entry points taking and returning 64-bit integers that is no longer true, so I extend that sentence. Whatever mechanism exports these static methods to the native host probably needs the three new names listed too. That still has to be checked where the exports are declared. The host example and the proxy's NotifyWinrad call are unaffected, because no existing signature changes.

The edge cases sit at the boundaries of TryHostFrequency. 0 and uint.MaxValue must be accepted with either flag. uint.MaxValue + 1 must be refused. int.MinValue must map to 2147483648 only when sign extension is allowed, and -1 must map to uint.MaxValue under the same condition. int.MaxValue and int.MaxValue + 1 sit on the seam between the two branches and both must come out unchanged.

A test should pin those boundaries, then check that StartHW64(-1) and SetHWLO64(-1) return -1 without touching the proxy. It should also check that GetHWLO64 returns a value above int.MaxValue intact. Finally, ToHostFrequency(2200000000) should have the low 32 bits 0x83215600 on either bitness.

@@ -1,6 +1,8 @@
 /*
  * Exposes the entry points the native host calls. Each method takes raw pointers and IntPtr
- * integers, calls the matching ExtIO_Proxy method, and turns its result into the host's numeric
+ * integers (or 64-bit integers for the StartHW64/SetHWLO64/GetHWLO64 family, where frequencies
+ * must lie between 0 and uint.MaxValue), calls the matching ExtIO_Proxy method, and turns its
+ * result into the host's numeric
  * convention, mostly 0 for success and -1 for failure or end of list. Every call runs inside
  * ExecSafe, so exceptions are logged and replaced by a fallback result instead of reaching the
  * host. The host's callback, stored by SetCallback, is the only shared state. NotifyWinrad uses it
@@ -136,14 +138,30 @@
             {
                 Logger.Trace("{0}: {1}", nameof(StartHW), freq);
 
-                // ToInt32 followed by a uint cast keeps the bit pattern in the default unchecked
-                // context, so a value arriving as int -2147483648 becomes 2147483648 Hz. A 64-bit
-                // value outside int range makes ToInt32 throw, and ExecSafe returns -1.
-                int packetSize = ExtIO_Proxy.StartHW((uint)freq.ToInt32());
-                Logger.Trace("   {0}() = {1}", nameof(StartHW), packetSize);
-                // The proxy's buffer length goes back to the host as the block size.
-                return (IntPtr)packetSize;
-            }, (IntPtr)(-1));
+                // Both the plain form (0..uint.MaxValue) and the sign-extended 32-bit form are
+                // accepted, so a value arriving as int -2147483648 and one arriving as 64-bit
+                // 2147483648 both become 2147483648 Hz. Anything else answers -1.
+                uint hz;
+                if (!TryHostFrequency(freq.ToInt64(), true, out hz))
+                {
+                    Logger.Trace("   {0}: frequency {1} out of range", nameof(StartHW), freq);
+                    return (IntPtr)(-1);
+                }
+
+                return (IntPtr)StartHWCore(nameof(StartHW), hz);
+            }, (IntPtr)(-1));
+        }
+
+        /// <summary>
+        /// Starts the proxy at an already validated frequency and traces the result under the
+        /// name of the entry point that was called.
+        /// </summary>
+        static int StartHWCore(string entryPoint, uint freq)
+        {
+            int packetSize = ExtIO_Proxy.StartHW(freq);
+            Logger.Trace("   {0}() = {1}", entryPoint, packetSize);
+            // The proxy's buffer length goes back to the host as the block size.
+            return packetSize;
         }
 
         public static void StopHW()
@@ -201,9 +219,17 @@
             {
                 Logger.Trace("{0}: {1}", nameof(SetHWLO), freq);
 
+                // Accepts the same two forms as StartHW; anything else answers -1.
+                uint hz;
+                if (!TryHostFrequency(freq.ToInt64(), true, out hz))
+                {
+                    Logger.Trace("   {0}: frequency {1} out of range", nameof(SetHWLO), freq);
+                    return (IntPtr)(-1);
+                }
+
                 // Answers 0 only when the view model ends up holding exactly the requested
                 // frequency.
-                return ExtIO_Proxy.SetHWLO((uint)freq.ToInt32()) ? (IntPtr)0 : (IntPtr)(-1);
+                return ExtIO_Proxy.SetHWLO(hz) ? (IntPtr)0 : (IntPtr)(-1);
             }, (IntPtr)(-1));
         }
 
@@ -213,7 +239,7 @@
             {
                 uint hwlo = ExtIO_Proxy.GetHWLO();
                 Logger.Trace("{0}: {1}", nameof(GetHWLO), hwlo);
-                return (IntPtr)hwlo;
+                return ToHostFrequency(hwlo);
             }, IntPtr.Zero);
         }
 
@@ -223,7 +249,7 @@
             {
                 uint hwsr = ExtIO_Proxy.GetHWSR();
                 Logger.Trace("{0}: {1}", nameof(GetHWSR), hwsr);
-                return (IntPtr)hwsr;
+                return ToHostFrequency(hwsr);
             }, IntPtr.Zero);
         }
 
@@ -380,7 +406,102 @@
 
         #endregion
 
+        #region ExtIO 64-bit frequency API
+
+        /// <summary>
+        /// 64-bit form of StartHW. The frequency must lie between 0 and uint.MaxValue; negative or
+        /// larger values answer -1 without touching the hardware. Otherwise the proxy's block
+        /// size is returned exactly as StartHW returns it.
+        /// </summary>
+        public static IntPtr StartHW64(long freq)
+        {
+            return ExecSafe(() =>
+            {
+                Logger.Trace("{0}: {1}", nameof(StartHW64), freq);
+
+                uint hz;
+                if (!TryHostFrequency(freq, false, out hz))
+                {
+                    Logger.Trace("   {0}: frequency {1} out of range", nameof(StartHW64), freq);
+                    return (IntPtr)(-1);
+                }
+
+                return (IntPtr)StartHWCore(nameof(StartHW64), hz);
+            }, (IntPtr)(-1));
+        }
+
+        /// <summary>
+        /// 64-bit form of SetHWLO: 0 when the view model ends up holding exactly the requested
+        /// frequency, -1 otherwise or when the frequency lies outside 0..uint.MaxValue.
+        /// </summary>
+        public static long SetHWLO64(long freq)
+        {
+            return ExecSafe(() =>
+            {
+                Logger.Trace("{0}: {1}", nameof(SetHWLO64), freq);
+
+                uint hz;
+                if (!TryHostFrequency(freq, false, out hz))
+                {
+                    Logger.Trace("   {0}: frequency {1} out of range", nameof(SetHWLO64), freq);
+                    return -1L;
+                }
+
+                return ExtIO_Proxy.SetHWLO(hz) ? 0L : -1L;
+            }, -1L);
+        }
+
+        /// <summary>
+        /// 64-bit form of GetHWLO. The full unsigned frequency is returned, never a wrapped
+        /// negative value; 0 when the proxy fails.
+        /// </summary>
+        public static long GetHWLO64()
+        {
+            return ExecSafe(() =>
+            {
+                uint hwlo = ExtIO_Proxy.GetHWLO();
+                Logger.Trace("{0}: {1}", nameof(GetHWLO64), hwlo);
+                return (long)hwlo;
+            }, 0L);
+        }
+
+        #endregion
+
         #region Helpers
+
+        /// <summary>
+        /// Converts a frequency from the host into the proxy's unsigned form. Values from 0 to
+        /// uint.MaxValue are taken as they are. When allowSignExtended is set, negative values in
+        /// int range are read as the same 32-bit pattern, so -2147483648 becomes 2147483648.
+        /// Everything else is refused and freq is set to 0.
+        /// </summary>
+        static bool TryHostFrequency(long value, bool allowSignExtended, out uint freq)
+        {
+            if (value >= 0 && value <= uint.MaxValue)
+            {
+                freq = (uint)value;
+                return true;
+            }
+
+            if (allowSignExtended && value >= int.MinValue && value < 0)
+            {
+                freq = unchecked((uint)(int)value);
+                return true;
+            }
+
+            freq = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an unsigned frequency into the host's IntPtr form without overflowing. In a
+        /// 32-bit process values above int.MaxValue keep their bit pattern (2147483648 becomes
+        /// int -2147483648); in a 64-bit process the value is simply widened.
+        /// </summary>
+        static IntPtr ToHostFrequency(uint value)
+        {
+            return IntPtr.Size == 4 ? (IntPtr)unchecked((int)value) : (IntPtr)(long)value;
+        }
 
         /// <summary>
         /// Writes exactly bufferLength bytes: the ASCII bytes of text, then zeros. Longer text is
